When a table file or one of its records is malformed, loading the database fails with bare framework exceptions: "Input string was not in a correct format", an index out of range, or an unrepresentable DateTime. None of them says which table, line, field or record is at fault. Users who edit the text tables by hand, or whose files are damaged, cannot find the bad value. Loading should report these problems with the table name, the line number when it is known, the field name and the offending text. Code that already catches format errors should still catch them.

Today `FifaTable.Load` reads every line of the file and assumes the first two exist. It splits line 1 into `TableDescriptor.FieldNames` and converts line 2 with `int.Parse` into `MaxValues`. Only after that does it collect the records. An empty file or a file with a single line fails with an index out of range on `lines[0]` or `lines[1]`. A non-numeric max value fails inside the `ConvertAll` lambda with a plain `FormatException`. Neither error says which file or which column. Because `FieldNames` is assigned before the max values are parsed, a failed load also leaves the descriptor half-replaced.

`LoadObject` has the same problem one level up. It walks the header's columns and calls `Parse(field.FieldType, record[i])` for every column the object has an `m_` field for. A record shorter than the header throws an index out of range. A non-integer throws `FormatException`. A value too large for an int throws `OverflowException`. A date such as 20010000 reaches `new DateTime(2001, 0, 0)` and throws `ArgumentOutOfRangeException`. The Id path for `IdObject` calls `int.Parse` directly with the same results. `Parse` is static and has no idea which table, record or column it is converting, so nothing along the way can say where the bad text came from.

What I want is a single exception type that carries the location. It should hold the table name, the 1-based line number when one is known, and the field name when the problem sits in one field, and its message should be built from all three. I am deriving it from `FormatException`. Any caller that already catches format errors around database loading keeps catching these, and the base message still reads as one human sentence: "Table teams, line 2, field X: max value '5x' is not an integer".

In `Load` I validate before I assign anything. If there are fewer than two lines, I throw with the missing line's number, which is `lines.Length + 1`. If line 2 has a different count of values from line 1, that is a broken descriptor: `GetFieldIndex` results are used to index `MaxValues` directly, so a mismatch would silently give the wrong limit or throw later. I parse each max value with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts exactly what `int.Parse(s, CultureInfo.InvariantCulture)` accepted, so valid files read the same. On failure I name the field. Only once everything passes do I store `FieldNames` and `MaxValues`, so a failed load leaves the previous descriptor intact. The table name is `Name` when it is set, and `FifaDb` sets it before calling `Load`. Otherwise it falls back to the file name without extension.

I considered rejecting record lines that are shorter than the header at load time, where the line number is still at hand. I am not doing it. The code deliberately keeps such lines as they are, and `Save` writes them back unchanged. `LoadObject` only fails on a short record if a column beyond its end maps to a field. Other code also builds records directly: the language table is cleared and refilled with two-element arrays. Rejecting short lines in `Load` could refuse files this program wrote itself. So record-level errors are reported when the record is mapped onto an object. There the line is no longer known and `LineNumber` is 0. I name the record by its first field instead, which is the key of most tables.

Keeping a list of line numbers parallel to `Records` would let `LoadObject` report lines too. But callers clear and append to `Records` freely, so such a list would drift out of step. The record key is the stable handle.

For the record side I add a private instance helper, `ParseField`, which knows the table because it is not static. It checks that the column exists in the record and then calls the unchanged `Parse`. It translates `FormatException` into "is not an integer", `OverflowException` into "does not fit in an integer", and `ArgumentOutOfRangeException` into "is not a yyyymmdd date". The original exception is kept as the inner exception. Only the `DateTime` constructor can raise the last one inside `Parse`, so that wording is accurate. `Parse` itself stays as it is, since `Format` is its inverse and the stored text format must not change.

The short-record check moves into `ParseField` on purpose. A short record is still accepted when every missing column is one the object has no field for, and it loads exactly as today. Only the case that used to throw an index out of range now throws the located exception. The Id branch goes through the same helper with `typeof(int)`. `Parse` returns the boxed int for that type, so the cast back gives exactly what `int.Parse` gave.

A second small helper, `RecordError`, builds the exception with the record's first field in the message and a line number of 0. It guards against a zero-length record by using an empty key.

Take two examples. In a teams file whose line 2 contains "5x" in the third position, the present code throws `FormatException` with the framework's generic message, and `FieldNames` has already been replaced. Under the new code `Load` throws `FifaTableFormatException` with `TableName` "teams", `LineNumber` 2, `FieldName` set to the third header name, and the message "Table teams, line 2, field <that name>: max value '5x' is not an integer". The descriptor is untouched.

Now take a players record whose first field is 1234 and whose date column holds 20010000. Today it throws `ArgumentOutOfRangeException` about an unrepresentable DateTime, with no table or field. After the change it throws with the message "Table players, field <column>: record 1234: '20010000' is not a yyyymmdd date", with `LineNumber` 0 and the original exception inside.

Callers will notice several differences. First, index-out-of-range, argument-out-of-range and overflow failures during loading become `FifaTableFormatException`. Second, a line 2 whose value count differs from line 1 is now rejected instead of being silently accepted. Third, a failed `Load` no longer changes the descriptor. Successful loads, `SaveObject`, `Format`, `Save` and the file layout do not change. The lines that read `MaxValues` by index or through `GetFieldIndex` get the same arrays as before.

Comments have to follow. The file header gets a sentence on how unreadable input is reported. The `Load` loop comment says where a short line is caught. The `Parse` comment on the DateTime constructor notes that `ParseField` reports the throw. The `FifaDb` constructor comment gains the malformed-file case next to the missing-file case, which still throws `FileNotFoundException` from `ReadAllLines` untouched.

Tests should pin down the following. A file with zero lines and one with one line give line numbers 1 and 2. Mismatched counts and a non-numeric max value give line 2 and the right field, and a failed load leaves the old `FieldNames` in place. A bad integer, an overflowing integer and a zero-month date each give the right field name, the record key and a `FormatException`-compatible type. A short record whose missing columns have no fields still loads without error.

@@ -4,7 +4,9 @@
  * Table[TI.x] is the table named Names[x]. Each FifaTable keeps its two header lines in a
  * TableDescriptor and its rows as string arrays. LoadObject and SaveObject copy a record column by
  * column into and out of an object's m_<column> fields, using Parse and Format so that bools,
- * dates and ints go through the text. Save writes the same layout back.
+ * dates and ints go through the text. Save writes the same layout back. A table file or record
+ * that cannot be read throws FifaTableFormatException, which names the table, the line when it
+ * is known and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,47 @@
         }
     }
 
+    // A table file or record that cannot be read, with where the problem lies.
+    public class FifaTableFormatException : FormatException
+    {
+        /// <summary>
+        /// The table's name, or its file name when the table has none yet.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The 1-based line of the file, or 0 when the record did not come from a known line.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The field being read, or null when the problem is not in one field.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        public FifaTableFormatException(string tableName, int lineNumber, string fieldName, string message, Exception innerException)
+            : base(BuildMessage(tableName, lineNumber, fieldName, message), innerException)
+        {
+            TableName = tableName;
+            LineNumber = lineNumber;
+            FieldName = fieldName;
+        }
+
+        private static string BuildMessage(string tableName, int lineNumber, string fieldName, string message)
+        {
+            string where = "Table " + tableName;
+            if (lineNumber > 0)
+            {
+                where += ", line " + lineNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            if (fieldName != null)
+            {
+                where += ", field " + fieldName;
+            }
+            return where + ": " + message;
+        }
+    }
+
     // One table: its descriptor and its records, one string per field.
     public class FifaTable
     {
@@ -56,15 +99,35 @@
         public void Load(string fileName)
         {
             string[] lines = File.ReadAllLines(fileName);
-            TableDescriptor.FieldNames = lines[0].Split('\t');
-            // Parsed with the invariant culture so the numbers read the same under any system
-            // locale; a non-numeric entry throws.
-            TableDescriptor.MaxValues = Array.ConvertAll(lines[1].Split('\t'), s => int.Parse(s, CultureInfo.InvariantCulture));
+            string tableName = Name ?? Path.GetFileNameWithoutExtension(fileName);
+            if (lines.Length < 2)
+            {
+                throw new FifaTableFormatException(tableName, lines.Length + 1, null, "the file needs a line of field names and a line of max values", null);
+            }
+            string[] fieldNames = lines[0].Split('\t');
+            string[] maxTexts = lines[1].Split('\t');
+            if (maxTexts.Length != fieldNames.Length)
+            {
+                throw new FifaTableFormatException(tableName, 2, null, string.Format(CultureInfo.InvariantCulture, "{0} max values for {1} fields", maxTexts.Length, fieldNames.Length), null);
+            }
+            int[] maxValues = new int[maxTexts.Length];
+            for (int f = 0; f < maxTexts.Length; f++)
+            {
+                // Parsed with the invariant culture so the numbers read the same under any system
+                // locale.
+                if (!int.TryParse(maxTexts[f], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxValues[f]))
+                {
+                    throw new FifaTableFormatException(tableName, 2, fieldNames[f], "max value '" + maxTexts[f] + "' is not an integer", null);
+                }
+            }
+            // The descriptor is replaced only once both header lines have been read.
+            TableDescriptor.FieldNames = fieldNames;
+            TableDescriptor.MaxValues = maxValues;
             Records.Clear();
             for (int i = 2; i < lines.Length; i++)
             {
                 // Empty lines are skipped; a line with fewer fields than the header is kept as it
-                // is.
+                // is, and LoadObject reports it if a field it maps is missing.
                 if (lines[i].Length > 0)
                 {
                     Records.Add(lines[i].Split('\t'));
@@ -102,13 +165,13 @@
                 FieldInfo field = GetField(obj, i);
                 if (field != null)
                 {
-                    // Parse picks the conversion from the field's type; the record needs at least
-                    // as many fields as the header, or record[i] throws.
-                    field.SetValue(obj, Parse(field.FieldType, record[i]));
+                    // Parse picks the conversion from the field's type; ParseField reports a
+                    // missing or unreadable field with the table, record and field name.
+                    field.SetValue(obj, ParseField(field.FieldType, record, i));
                 }
                 else if (i == 0 && obj is IdObject)
                 {
-                    ((IdObject)obj).Id = int.Parse(record[i], CultureInfo.InvariantCulture);
+                    ((IdObject)obj).Id = (int)ParseField(typeof(int), record, i);
                 }
             }
         }
@@ -139,6 +202,40 @@
             return record;
         }
 
+        // Reads one field of a record, naming the table, record and field when it cannot.
+        private object ParseField(Type type, string[] record, int column)
+        {
+            string fieldName = TableDescriptor.FieldNames[column];
+            if (column >= record.Length)
+            {
+                throw RecordError(record, fieldName, string.Format(CultureInfo.InvariantCulture, "the record has only {0} fields", record.Length), null);
+            }
+            string text = record[column];
+            try
+            {
+                return Parse(type, text);
+            }
+            catch (FormatException e)
+            {
+                throw RecordError(record, fieldName, "'" + text + "' is not an integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw RecordError(record, fieldName, "'" + text + "' does not fit in an integer", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw RecordError(record, fieldName, "'" + text + "' is not a yyyymmdd date", e);
+            }
+        }
+
+        private FifaTableFormatException RecordError(string[] record, string fieldName, string message, Exception innerException)
+        {
+            // The first field is the key of most tables, so it tells which record failed.
+            string key = record.Length > 0 ? record[0] : "";
+            return new FifaTableFormatException(Name, 0, fieldName, "record " + key + ": " + message, innerException);
+        }
+
         // Dates are stored as yyyymmdd, traits as 0/1.
         private static object Parse(Type type, string text)
         {
@@ -155,7 +252,8 @@
             if (type == typeof(DateTime))
             {
                 // The value divided by 10000 gives the year, the hundreds the month and the last
-                // two digits the day; a zero month or day makes the DateTime constructor throw.
+                // two digits the day; a zero month or day makes the DateTime constructor throw,
+                // which ParseField reports as a bad date.
                 return new DateTime(value / 10000, value / 100 % 100, value % 100);
             }
             return value;
@@ -194,7 +292,8 @@
                 Table[t] = new FifaTable();
                 Table[t].Name = TI.Names[t];
                 // Every table file must exist; a missing one makes ReadAllLines throw
-                // FileNotFoundException and the constructor fails.
+                // FileNotFoundException and the constructor fails. A malformed one throws
+                // FifaTableFormatException naming the table.
                 Table[t].Load(Path.Combine(folder, TI.Names[t] + ".txt"));
             }
         }
